Paged searches over dbo.SIVPP_DadosRNCCIV_View can repeat or skip records between pages when the chosen sort has equal values or when no sort is given, and rows inside a later page have no guaranteed order. Every page must follow one stable order, so that walking the pages shows each record once. Unsorted paged searches may come back ordered by Id; unpaged searches must stay as they are.

When RowEnd is above zero, ExecuteFetch builds one of two statements. A RowStart of 1 gives a plain SELECT TOP with the caller's sort, and any other start numbers the rows with ROW_NUMBER and keeps a range. The two statements only agree on where a page ends if the sort puts every row in a definite place. Nothing here ensures that: a sort on a column with repeated values leaves the ties to the server, and an empty sort leaves everything to it, since the first page then has no ORDER BY at all and later pages number over ORDER BY (SELECT NULL). The outer query of the later pages also has no ORDER BY, so even correctly selected rows may arrive shuffled.

Take pages of ten sorted by CivNumero DESC. Today rows 1 to 10 come from SELECT TOP 10 with ORDER BY CivNumero DESC, and rows 11 to 20 from numbering over the same expression. If several records around the boundary share a CivNumero, one of them can be tenth in the first query and eleventh in the second, so it shows twice while another never shows. With the new lines both statements use ORDER BY CivNumero DESC, Id, and the second one ends with ORDER BY Row. With an empty sort, both use ORDER BY Id instead of nothing and (SELECT NULL).

Sending the first page through ROW_NUMBER as well is the obvious alternative, but it does not cure the problem: each page is still a separate execution, and ties may be numbered differently each time. What is needed is a tiebreaker. Id is the natural one; it is probably unique in the view, which is worth confirming, because a view that repeats an Id would still have ties among those rows. The caller's sort stays first, so Id only decides between rows that are otherwise equal.

The edge case that matters is a sort that already contains Id. SQL Server rejects an ORDER BY list that names the same column twice, so appending blindly would break a search that works today. I therefore look at the first word of each comma-separated item, strip brackets and compare it with Id ignoring case; Id DESC or [Id] is left as it came, and is already definite if Id is unique. The unpaged statement keeps using sortOrder untouched, so full listings keep their text. The visible difference is that unsorted pages now follow Id, and the server has to sort for them, which is a fair price for pages that fit together.

A test should load records sharing one sort value, read two consecutive pages and check that their Ids do not overlap and together cover the full set. It should repeat this with an empty sort and with Id DESC, and check that the rows of the second page arrive in the requested order. Records inserted or removed between two requests can still shift pages; that lies outside this change.

@@ -173,17 +173,20 @@
             string commandSql = string.Empty;
             if (criteria.RowEnd > 0)
             {
+                // todas as páginas precisam seguir a mesma ordem, senão registros se repetem ou somem entre elas
+                string pageSortOrder = GetPageSortOrder(criteria.SortOrder);
+
                 if (criteria.RowStart == 1)
                 {
                     commandSql = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_DadosRNCCIV_View WITH (NOLOCK) {1}{2}",
-                        criteria.RowEnd, filter, sortOrder);
+                        criteria.RowEnd, filter, pageSortOrder);
 
                 }
                 else
                 {
                     commandSql = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * "
-                        + "FROM dbo.SIVPP_DadosRNCCIV_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}",
-                        sortOrder != string.Empty ? sortOrder : " ORDER BY (SELECT NULL)", filter, criteria.RowStart, criteria.RowEnd);
+                        + "FROM dbo.SIVPP_DadosRNCCIV_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                        pageSortOrder, filter, criteria.RowStart, criteria.RowEnd);
                 }
             }
             else
@@ -218,6 +221,23 @@
                 _totalRowCount = this.Count;
             }
    	    }
+
+        /// <summary>
+        /// Monta a ordenação usada na paginação, com o Id como critério de desempate.
+        /// </summary>
+        /// <param name="sortOrder">String de ordenação.</param>
+        /// <returns>Cláusula ORDER BY para a página.</returns>
+        private static string GetPageSortOrder(string sortOrder)
+        {
+            if (sortOrder == string.Empty)
+                return " ORDER BY Id";
+
+            // o SQL Server não aceita a mesma coluna duas vezes no ORDER BY
+            bool hasId = sortOrder.Split(',').Any(column => string.Equals(
+                column.Trim().Split(' ')[0].Trim('[', ']'), "Id", StringComparison.OrdinalIgnoreCase));
+
+            return " ORDER BY " + sortOrder + (hasId ? string.Empty : ", Id");
+        }
 
         // FindBy~ methods for the collection
         /// <summary>
